The background task tests mostly check that a task did its work once. They say little about what it must leave alone or what happens when it comes round again. A top seller index that takes only the largest order would pass, as would a mail file written for the reader held back by the cap, or a finished import taken a second time. The refresh test also leaves every category in the demo store counted as zero. Tighten these tests to cover overreach and repeated runs, keep every present check, and have the refresh test end with real counts.

These tests run scheduled tasks, and a scheduled task can go wrong in two ways that a single successful run does not reveal. It can touch more than it should, or it can behave differently when it meets its own earlier work. The present assertions concentrate on the first run and on the rows where something is expected to happen, so both kinds of mistake have room to slip through.

The top seller test is the clearest case. It adds one product, places one order for three units, runs the reset and expects an activeIndex of 3. With one order, the sum of the quantities, the largest quantity and the most recent quantity are all 3. A query that picks the wrong one of these passes today, even though the test's name promises the units sold in the last month.

I want two products there. The first gets an order for three units and another for two, so the right answer is 5, while the largest order gives 3 and the latest gives 2. The second product keeps exactly the present situation, one order for three units and an expected 3, so the existing check survives. Having both in one run also catches a reset that writes one product's total onto another.

Before the orders are placed I set the index of each new product to 99. That separates replacing the value from adding to it: a reset that accumulates would leave 104 and 102 instead of 5 and 3. I leave out a product with no sales, because whether the reset writes zero for it or skips it is a rule I would have to check first, and a test should not settle that by guessing.

The mail test queues three readers with a cap of 2 and checks that only the third row still has no sent date. It then looks for a mail file for the first reader alone. If the task wrote the third reader's file and merely failed to mark the row, the database check would still be satisfied and nobody would look in the folder. The second reader's mail is not opened either, so a message that greets the wrong person there goes unnoticed.

With the same three readers, the tightened test requires no file addressed to the third, exactly one to the second with that reader's own greeting, and exactly one to the first, as now. It also requires that neither of the two sent mails contains the other's address. Those addresses carry a fresh Guid, so a match cannot come from an older run. This stays close to what the test already reads and needs no new knowledge of the mail format.

The cap has another side that deserves its own test: a queue smaller than the cap must go out whole, and a later run must not send it again. I queue two mails, run with a cap of 1000, expect no unsent rows, run once more and expect one file for each reader. A cap of exactly 2 would be a poor choice, because the second run might stay silent on account of the cap and not because the mail was already sent. With 1000 there is ample room to repeat the mistake.

Repeated runs need care with names. The opening comment says a task is set up under a new Guid-suffixed name, and the refresh test uses one provider object twice to show that a run inside the interval does nothing. So a second run of the same object proves nothing about repeated work, since it is simply not due. Asking for the task again gives it another name, and it should then be due at once. That is what I use wherever the second run is meant to do something.

The refresh test has a defect beside the narrow coverage. It sets productCount to 0 for all categories, runs the task inside its interval, and confirms that category 1 still has 0. The test ends there, so on success it leaves the store's counts at zero for whatever reads them next. Running the task under another name and expecting 1 repairs the counts, and it also shows that the silent run was due to the schedule and not to a task that can only ever work once. I prefer this to saving and restoring the counts by hand, which would say nothing about the task.

For the daily cleanup I add a second visitor whose two track rows are both 40 days old. The present visitor has an old row and a current one, and the surviving url shows the difference. The new visitor must end with a count of 0, which catches a cleanup that keeps a last row for each user. Then the cleanup runs again, the card number must equal the one read after the first run, the CVV2 must still be empty, and the also-bought pair must still have a count of 1. A rebuild that inserts without clearing would yield 2 there.

That second cleanup rests on an assumption worth stating: masking an already masked number probably returns it unchanged, either because the order is skipped or because the same characters are kept. If it does not, the failure is a real finding, since a daily task is bound to meet the same orders again. I would not soften the assertion to accommodate it.

The bulk import check currently reads the end of the log to conclude that the repeated SKU updated a product. The log is the importer's own account, so I also count the product rows holding that SKU and expect 1. After that another run under another name must leave the log exactly as it was. If the finished import were taken again, the log would gain lines or start differently, because the product already exists by then.

Some supporting code has to move so that the cases do not copy one another. Queueing mails and finding the files addressed to a reader are each needed by two tests, and adding a product for sale is needed twice in one. The conversion of a scalar result to an integer also recurs in four of the checks, so it gets one short helper. The mail search keeps its folder rule, its start time and the CRLF at the end of the address line, so it finds what it finds now. The opening comment says the tasks run once each, which stops being true and has to be reworded.

What remains to be confirmed is that the order helper accepts several orders within one request; it probably does, since each call passes its own SKU, quantity and amount. I keep the amounts in step with the price of 2, so two units go with 4 and three with 6. I also avoid checks on store-wide totals, because other tests may add products or orders to the same database, and a total would then fail for reasons unrelated to the task.

@@ -1,6 +1,7 @@
 /*
- * Runs configured background tasks once each against the demo store and checks what they did in
- * the database and in the mail folder. Task() copies a provider's settings from the
+ * Runs configured background tasks against the demo store and checks what they changed, and what
+ * they left alone, in the database and in the mail folder. Several tests run a task again under
+ * a second name, as if its next turn had come. Task() copies a provider's settings from the
  * taskConfiguration section under a new Guid-suffixed name, applies chosen overrides, and
  * instantiates the provider. Sql() runs parameterized statements for setup and for checks. Orders
  * and single runs go through the PipelineTests helpers, so these tests depend on those helpers'
@@ -61,6 +62,45 @@
             }
         }
 
+        /// <summary>Runs SQL as Sql() does; the first value of the first row as a whole number.</summary>
+        static int Number(string sql, params object[] values)
+        {
+            return Convert.ToInt32(Sql(sql, values));
+        }
+
+        /// <summary>Adds a product priced 2 with an outdated activeIndex; its SKU.</summary>
+        static string AddSeller(string name)
+        {
+            string sku = "SELLER-" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            Product.Add(name, sku, "", "100", 2m, "", "", "", 1, "", 1, 1, 1, 1, 1, "", null, "", "", "", null, "0", "", "true",
+                new CategoryInformation[0], new ProductImage[0], null, null);
+            // The reset must replace this value, not add to it.
+            Sql("UPDATE RENBELIX_Product SET activeIndex = 99 WHERE sku = @p0", sku);
+            return sku;
+        }
+
+        /// <summary>Queues one campaign mail for each of count new readers, and nothing else; their addresses.</summary>
+        static string[] QueueMails(int count)
+        {
+            // Every pending mail is marked as sent first, so only the rows inserted below are
+            // queued.
+            Sql("UPDATE RENBELIX_Email SET sent = NOW() WHERE sent IS NULL");
+            string[] readers = Enumerable.Range(1, count).Select(i => "reader" + i + Guid.NewGuid().ToString("N") + "@example.com").ToArray();
+            foreach (string reader in readers)
+                Sql("INSERT INTO RENBELIX_Email (toAddress, emailCampaignId, htmlId, created) VALUES (@p0, 1, 1, NOW())", reader);
+            return readers;
+        }
+
+        /// <summary>The text of every mail file addressed to the reader and written since the given time.</summary>
+        static string[] MailsTo(string reader, DateTime started)
+        {
+            // Mail is written as files to MAIL_FOLDER or a default path. The header lines end
+            // with CRLF.
+            string folder = Environment.GetEnvironmentVariable("MAIL_FOLDER") ?? "/tmp/raldarel-mail";
+            return Directory.GetFiles(folder).Where(f => File.GetLastWriteTime(f) >= started).Select(File.ReadAllText)
+                .Where(m => m.Contains("To: " + reader + "\r\n")).ToArray();
+        }
+
         [Fact]
         public void DailyCleanupMasksStoredCardsOfCompletedOrdersAndKeepsTheStoreTidy()
         {
@@ -72,6 +112,10 @@
                 // only the old one.
                 Sql("INSERT INTO RENBELIX_UserTrack (userName, url, created) VALUES (@p0, 'Default.aspx', @p1), (@p0, 'Cart.aspx', @p2)",
                     user, DateTime.Now.AddDays(-40), DateTime.Now);
+                // A second visitor has old rows only.
+                string gone = "visitor" + Guid.NewGuid().ToString("N");
+                Sql("INSERT INTO RENBELIX_UserTrack (userName, url, created) VALUES (@p0, 'Default.aspx', @p1), (@p0, 'Cart.aspx', @p1)",
+                    gone, DateTime.Now.AddDays(-40));
 
                 PipelineTests.RunOnce(Task("DailyCleanup", "startat", "0"));
 
@@ -85,7 +129,18 @@
                 Assert.Equal("Cart.aspx", Sql("SELECT GROUP_CONCAT(url) FROM RENBELIX_UserTrack WHERE userName = @p0", user));
                 // After the cleanup, exactly one also-bought row must exist that pairs product 1
                 // with product 2.
-                Assert.Equal(1, Convert.ToInt32(Sql("SELECT COUNT(*) FROM RENBELIX_Product_AlsoBought WHERE productId = 1 AND alsoBoughtProductId = 2")));
+                const string alsoBought = "SELECT COUNT(*) FROM RENBELIX_Product_AlsoBought WHERE productId = 1 AND alsoBoughtProductId = 2";
+                Assert.Equal(1, Number(alsoBought));
+                // Nothing is left of the visitor who had old rows only.
+                Assert.Equal(0, Number("SELECT COUNT(*) FROM RENBELIX_UserTrack WHERE userName = @p0", gone));
+
+                // The next cleanup meets the same order again. It must not change the masked card
+                // or double the also-bought row.
+                PipelineTests.RunOnce(Task("DailyCleanup", "startat", "0"));
+                CreditCard again = Order.Get(Host, order.OrderId).CreditCard;
+                Assert.Equal(card.CardNumber, again.CardNumber);
+                Assert.Equal("", again.CVV2);
+                Assert.Equal(1, Number(alsoBought));
             });
         }
 
@@ -99,13 +154,18 @@
                 Sql("UPDATE RENBELIX_Category SET productCount = 0");
                 PipelineTests.RunOnce(task);
                 // After the first run, category 1 counts one product.
-                Assert.Equal(1, Convert.ToInt32(Sql("SELECT productCount FROM RENBELIX_Category WHERE categoryId = 1")));
+                Assert.Equal(1, Number("SELECT productCount FROM RENBELIX_Category WHERE categoryId = 1"));
 
                 Sql("UPDATE RENBELIX_Category SET productCount = 0");
                 // The second run falls inside the task's interval and does nothing, so the count
                 // stays at the 0 written just above.
                 PipelineTests.RunOnce(task);
-                Assert.Equal(0, Convert.ToInt32(Sql("SELECT productCount FROM RENBELIX_Category WHERE categoryId = 1")));
+                Assert.Equal(0, Number("SELECT productCount FROM RENBELIX_Category WHERE categoryId = 1"));
+
+                // Under another name the task is due at once. It counts again, which also leaves
+                // the demo store with its real counts.
+                PipelineTests.RunOnce(Task("DataRefresh"));
+                Assert.Equal(1, Number("SELECT productCount FROM RENBELIX_Category WHERE categoryId = 1"));
             });
         }
 
@@ -114,14 +174,17 @@
         {
             AspNetHost.Web.RunInRequest("admin.aspx", "", () =>
             {
-                string sku = "SELLER-" + Guid.NewGuid().ToString("N").Substring(0, 8);
-                Product.Add("Best Seller", sku, "", "100", 2m, "", "", "", 1, "", 1, 1, 1, 1, 1, "", null, "", "", "", null, "0", "", "true",
-                    new CategoryInformation[0], new ProductImage[0], null, null);
-                // One order holds three units of the new product.
-                PipelineTests.PlaceOrder(1, sku, 3, 6m, null);
+                string best = AddSeller("Best Seller");
+                string second = AddSeller("Second Seller");
+                // Two orders hold five units of the first product, one order holds three of the
+                // second.
+                PipelineTests.PlaceOrder(1, best, 3, 6m, null);
+                PipelineTests.PlaceOrder(1, best, 2, 4m, null);
+                PipelineTests.PlaceOrder(1, second, 3, 6m, null);
                 PipelineTests.RunOnce(Task("TopSellerReset"));
-                // After the reset, activeIndex equals the units sold, 3.
-                Assert.Equal(3, Convert.ToInt32(Sql("SELECT activeIndex FROM RENBELIX_Product WHERE sku = @p0", sku)));
+                // After the reset, activeIndex equals the units sold over all orders of the product.
+                Assert.Equal(5, Number("SELECT activeIndex FROM RENBELIX_Product WHERE sku = @p0", best));
+                Assert.Equal(3, Number("SELECT activeIndex FROM RENBELIX_Product WHERE sku = @p0", second));
             });
         }
 
@@ -130,12 +193,7 @@
         {
             AspNetHost.Web.RunInRequest("admin.aspx", "", () =>
             {
-                // Every pending mail is marked as sent first, so only the three rows inserted
-                // below are queued.
-                Sql("UPDATE RENBELIX_Email SET sent = NOW() WHERE sent IS NULL");
-                string[] readers = Enumerable.Range(1, 3).Select(i => "reader" + i + Guid.NewGuid().ToString("N") + "@example.com").ToArray();
-                foreach (string reader in readers)
-                    Sql("INSERT INTO RENBELIX_Email (toAddress, emailCampaignId, htmlId, created) VALUES (@p0, 1, 1, NOW())", reader);
+                string[] readers = QueueMails(3);
                 DateTime started = DateTime.Now.AddSeconds(-1);
 
                 // With dailyMaxCount at 2, the run sends two of the three queued mails.
@@ -143,17 +201,37 @@
 
                 // The third reader, the last one inserted, is the one left unsent.
                 Assert.Equal(readers[2], Sql("SELECT GROUP_CONCAT(toAddress) FROM RENBELIX_Email WHERE sent IS NULL"));
-                // Mail is written as files to MAIL_FOLDER or a default path. Only files written
-                // since one second before the run are searched.
-                string folder = Environment.GetEnvironmentVariable("MAIL_FOLDER") ?? "/tmp/raldarel-mail";
-                // Exactly one new file must be addressed to the first reader. The header lines end
-                // with CRLF.
-                string mail = Directory.GetFiles(folder).Where(f => File.GetLastWriteTime(f) >= started).Select(File.ReadAllText)
-                    .Single(m => m.Contains("To: " + readers[0] + "\r\n"));
+                // Only files written since one second before the run are searched. The third
+                // reader has none, the other two have one each that names no other reader.
+                Assert.Empty(MailsTo(readers[2], started));
+                string second = MailsTo(readers[1], started).Single();
+                Assert.Contains("Dear " + readers[1], second);
+                Assert.DoesNotContain(readers[0], second);
+                string mail = MailsTo(readers[0], started).Single();
+                Assert.DoesNotContain(readers[1], mail);
                 Assert.Contains("Subject: Spring is here\r\n", mail);
                 Assert.Contains("Dear " + readers[0], mail);
                 Assert.Contains("<img src=\"http://localhost:8080/dbimage.axd?id=1\" />", mail);
                 Assert.Contains("Read it at RaldaRel Demo Store</a> (Dana from the store", mail);
+            });
+        }
+
+        [Fact]
+        public void EmailCampaignSendsAQueueBelowTheCapWholeAndNoMailTwice()
+        {
+            AspNetHost.Web.RunInRequest("admin.aspx", "", () =>
+            {
+                string[] readers = QueueMails(2);
+                DateTime started = DateTime.Now.AddSeconds(-1);
+
+                PipelineTests.RunOnce(Task("EmailCampaign", "dailyMaxCount", "1000"));
+                Assert.Equal(0, Number("SELECT COUNT(*) FROM RENBELIX_Email WHERE sent IS NULL"));
+
+                // The cap leaves room for more, so only the sent mark keeps the second run from
+                // mailing the same readers again.
+                PipelineTests.RunOnce(Task("EmailCampaign", "dailyMaxCount", "1000"));
+                foreach (string reader in readers)
+                    Assert.Single(MailsTo(reader, started));
             });
         }
 
@@ -187,6 +265,11 @@
                 Assert.StartsWith("Added Product 'Tea-Cup'\nError: 'System.FormatException", log);
                 // The repeated SKU updates the existing product instead of adding a second one.
                 Assert.EndsWith("Updated Product SKU '" + sku + "'\n", log);
+                Assert.Equal(1, Number("SELECT COUNT(*) FROM RENBELIX_Product WHERE sku = @p0", sku));
+
+                // A later run does not take the completed import again, so its log stays as it is.
+                PipelineTests.RunOnce(Task("BulkImport"));
+                Assert.Equal(log, Sql("SELECT log FROM RENBELIX_BulkImport WHERE bulkImportId = @p0", id));
 
                 Product cup = Product.Load(Host, sku);
                 // The price comes from the later line, 7.00.
